Positions on the composite session timeline don't always agree with each other. A time in the gap between two laps gets a position past the start of the following lap. When a session has time before its first lap, an open lap followed by another, or overlapping laps, the session end does not land on 1.

The range, the time-to-position and the position-to-time calculations should all follow one timeline, running from session start to session end with only the gaps between laps cut out. A time inside a gap should sit where the two laps meet. Sessions whose laps start at the session start, are closed and don't overlap should keep their range.

The helper converts between times and positions on a timeline where the gaps between laps are cut out, but nothing in it actually describes that timeline. GetSessionRange adds up lap durations plus the tail after the last lap, CalculateLapsGap adds up gaps for a given time, and GetTimeFromPercentualIntoSession searches laps using positions derived from the other two. Each makes its own assumptions about which time counts, and they match only when the laps are tidy.

The first mismatch is a time inside a gap. Take a session from 0 to 120 with laps 0 to 50 and 70 to 120. GetSessionRange gives 50 plus 50, so 100. For time 60, CalculateLapsGap stops at the lap starting at 70 because that start is later than 60, so it returns 0 and the position is 0.6. Time 70 has the full 20 ms gap removed and gets 0.5. A later time therefore gets a smaller position, and a point in the gap appears to lie inside the second lap.

The second mismatch is time before the first lap. With a session from 0 to 100 and a single lap from 20 to 100, GetSessionRange counts only the lap and returns 80. CalculatePercentagePosition still measures from StartTime, so the session end comes out at 100 divided by 80, which is 1.25. Going the other way, position 1 gives 80 instead of 100: the lap start sits at 0.25, and the remaining 0.75 of 80 is added to 20.

Open and overlapping laps break the range in a similar way. An open lap is taken to run to the session end even when another lap follows it. With an open lap from 0, a lap from 50 to 100 and a session end of 100, the range becomes 150. Laps 0 to 60 and 50 to 100 give 110, because the shared 10 ms is counted twice. CalculateLapsGap adds nothing in either case, so the numerator and the denominator describe different timelines.

I want a single definition: the timeline runs from StartTime to EndTime, and only positive gaps between consecutive laps are cut out. That leaves a list of uncut stretches. For each one I need its start and end in session time and its offset on the joined timeline. One private method can build the list, and the three calculations can read from it, so they cannot drift apart again.

An alternative is to patch each method where it goes wrong, for example by adding the lead-in to GetSessionRange and a partial gap to CalculateLapsGap. That fixes today's cases but leaves the rule about open and overlapping laps written in two places. Another option is to drop the lead-in from positions as well, so the first lap starts at 0. I decide against it because GetTimeFromPercentualIntoSession already treats the time before the first lap as running on from the session start, and times in that stretch would otherwise have no position of their own.

Building the stretches keeps the existing gap rule. A lap starts a new stretch only if its StartTime is greater than the EndTime of the lap before it. When that EndTime is missing, the nullable comparison is false, so an open lap simply continues into the next one. The last stretch always ends at the session EndTime, which covers the tail. With no laps, that last stretch is the only one and the range is still EndTime minus StartTime.

The range is then the offset at which the last stretch ends. For the two-lap example the stretches are 0 to 50 at offset 0 and 70 to 120 at offset 50, so the range stays 100. The lead-in example gives 100 instead of 80, and both the open-lap and the overlap examples give 100. For closed, ordered, non-overlapping laps starting at the session start, the old sum and the new offset are the same arithmetic.

CalculateLapsGap counts each gap only up to the time it is asked about. For time 60 it takes the smaller of 60 and 70, subtracts 50 and returns 10, so the position is 60 minus 10 over 100, or 0.5. Time 50 has no gap before it and also gives 0.5, and time 70 still loses the full 20 ms and gives 0.5. The whole gap collapses onto the join and positions never run backwards. The formula in CalculatePercentagePosition needs no change, only its comment.

For the inverse, I keep the initial value that runs on from the session start and let each later stretch take over once the position is strictly greater than its starting position. The strict comparison matters: exactly at 0.5 the result is 50, the end of the first lap, as it is now. At 0.75 the result is 70 plus 25, so 95, also as now. I compare positions rather than truncated milliseconds so that a position slightly past the join goes to the second lap instead of falling back to the end of the first.

One small numerical difference remains. Today the truncation to whole milliseconds happens relative to the start of the lap containing the position. Afterwards it happens relative to the start of the stretch, which may contain several touching laps. Floating-point rounding can therefore shift a result by a millisecond now and then. That is well below what a mouse position can express, so I accept it. In return, the loop no longer walks the laps again for every lap just to work out where each one starts.

The public signatures stay as they are, so the callers compile unchanged. CompositeSessionItem turns mouse percentages into a start and an end time, so a drag to the right edge of a session with a lead-in now reaches the session end. F1TimelineViewModel computes cursor positions from a point in time, so a cursor inside a gap now lands on the join. Any drawing code that lays out laps purely by their durations probably needs a look for sessions with a lead-in, since the range now includes that stretch.

Some limits stay on purpose. Times before the session start still give negative positions and times after its end give positions above 1, because the last stretch is not capped when a time is converted. A range of 0 still produces Infinity or NaN instead of an exception. The laps are still assumed to be in start-time order. Sorting them here would hide a bad source, and the present loops already depend on that order.

Tests should pin the two-lap session: range 100, position 0.5 for times 50, 60 and 70, and times 50 and 95 for positions 0.5 and 0.75. They should also check that the session end gives exactly 1 with a lead-in, with an open lap in the middle and with overlapping laps, and that position 1 maps back to the session end in each of those. A session with no laps and one whose only open lap is its last one guard the ranges that must not move.

@@ -1,5 +1,7 @@
 namespace ZenteRix.Plugins.F1Timeline.Helpers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Api.Data;
     using Api.Data.Sessions;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Helper class to determine various measurements based on the composite session parameters
     /// </summary>
+    /// <remarks>
+    /// Positions are measured on the joined timeline: the session from its start to its end, with only
+    /// the gaps between consecutive laps cut out. A time inside a gap sits on the join of the two laps.
+    /// </remarks>
     internal class CompositeSessionHelper
     {
         /// <summary>
@@ -23,31 +29,22 @@
             ICompositeSessionController compositeSession,
             double percentualIntoSession)
         {
-            var sessionRange = GetSessionRange(compositeSession);
-
-            // With no laps, or before the first lap's start, the time runs on from the session start.
+            var segments = GetJoinedSegments(compositeSession);
+            var sessionRange = segments.Last().EndOffset;
+
+            // With no gaps, or up to the first gap, the time runs on from the session start.
             var timeFromPercentualIntoSession = compositeSession.StartTime + (long) (percentualIntoSession * sessionRange);
 
-            // Copies the laps once, so the loop doesn't enumerate Laps again on each pass.
-            var laps = compositeSession.Laps.ToList();
-            for (var i = 0; i < laps.Count; i++)
-            {
-                var lapStartPercentagePosition = CalculatePercentagePosition(laps[i].StartTime, compositeSession, sessionRange);
-
-                // Check if the percentage position is somewhere at the first
-                if (percentualIntoSession > lapStartPercentagePosition)
+            // Each later segment takes over once the position has passed the join at its start. On the
+            // join itself the earlier segment stays, which gives the end of the lap before the gap.
+            for (var i = 1; i < segments.Count; i++)
+            {
+                var segmentStartPosition = (double) segments[i].Offset / sessionRange;
+                if (percentualIntoSession > segmentStartPosition)
                 {
-                    var lapStartTime = laps[i].StartTime;
-                    var lapStartPercentualIntoLap = percentualIntoSession - lapStartPercentagePosition;
-                    timeFromPercentualIntoSession = lapStartTime + (long) (lapStartPercentualIntoLap * sessionRange);
+                    var positionIntoSegment = percentualIntoSession - segmentStartPosition;
+                    timeFromPercentualIntoSession = segments[i].StartTime + (long) (positionIntoSegment * sessionRange);
                 }
-
-                // Stops at the first lap that starts after the position. This relies on the laps
-                // being in start-time order.
-                if (lapStartPercentagePosition > percentualIntoSession)
-                {
-                    break;
-                }
             }
 
             return timeFromPercentualIntoSession;
@@ -57,26 +54,11 @@
         /// Calculates the complete composite session range
         /// </summary>
         /// <param name="compositeSession">The composite session to calculate the range for</param>
-        /// <returns>The number of milliseconds the whole composite session takes</returns>
+        /// <returns>The number of milliseconds from session start to session end, without the gaps between laps</returns>
         public static long GetSessionRange(ICompositeSessionController compositeSession)
         {
-            var sessionRange = 0L;
-            var previousLapEndTime = compositeSession.StartTime;
-
-            // first get the durations of the laps, then add the time after the last lap, if any
-            for (var i = 0; i < compositeSession.Laps.Count; ++i)
-            {
-                var lap = compositeSession.Laps[i];
-                // An open lap, one with no EndTime, is taken to run to the session end.
-                previousLapEndTime = lap.EndTime ?? compositeSession.EndTime;
-                sessionRange += previousLapEndTime - lap.StartTime;
-            }
-
-            // Adds the tail after the last lap. With no laps previousLapEndTime stays StartTime, so the
-            // range is EndTime minus StartTime.
-            sessionRange += compositeSession.EndTime - previousLapEndTime;
-
-            return sessionRange;
+            // With no laps there is a single segment, so the range is EndTime minus StartTime.
+            return GetJoinedSegments(compositeSession).Last().EndOffset;
         }
 
         /// <summary>
@@ -90,13 +72,13 @@
         {
             var laps = CalculateLapsGap(compositeSession, time);
             // Gap time between laps up to this time is removed, so positions follow the joined lap
-            // timeline. Example: start 0, range 100, a 20 ms gap before time 70 gives
-            // (70-20-0)/100 = 0.5. A sessionRange of 0 gives Infinity or NaN, not an exception.
+            // timeline. Example: start 0, range 100, laps 0-50 and 70-120 give 0.5 for every time
+            // from 50 to 70. A sessionRange of 0 gives Infinity or NaN, not an exception.
             return (double)(time - laps - compositeSession.StartTime) / sessionRange;
         }
 
         /// <summary>
-        /// Calculates the gap period (in milliseconds) between composite session timeline laps due to some lap duration
+        /// Calculates how much gap time (in milliseconds) between the composite session laps lies before the given time
         /// </summary>
         /// <param name="compositeSession">The composite session controller object for which the calculation is done</param>
         /// <param name="time">the time (in milliseconds) for which the position is calculated</param>
@@ -104,23 +86,49 @@
         public static long CalculateLapsGap(ICompositeSessionController compositeSession, long time)
         {
             var trackSpan = 0L;
-            ILap lastLap = null;
-
-            foreach (var lap in compositeSession.Laps)
-            {
-                if (lap.StartTime > time) break; // we can assume those laps are ordered
-
-                // Only positive gaps count; overlapping or touching laps add nothing. When lastLap
-                // has no EndTime the comparison is false, so no gap is added.
-                if (lastLap != null && lap.StartTime > lastLap.EndTime)
+            var segments = GetJoinedSegments(compositeSession);
+
+            for (var i = 1; i < segments.Count; i++)
+            {
+                var gapStart = segments[i - 1].EndTime;
+                if (gapStart >= time) break;
+
+                // Inside a gap only the part up to this time counts, which keeps the position on the join.
+                trackSpan += Math.Min(time, segments[i].StartTime) - gapStart;
+            }
+
+            return trackSpan;
+        }
+
+        /// <summary>
+        /// Splits the composite session into the segments that remain once the gaps between laps are cut out
+        /// </summary>
+        /// <returns>The segments in time order, always at least one</returns>
+        private static List<JoinedSegment> GetJoinedSegments(ICompositeSessionController compositeSession)
+        {
+            var segments = new List<JoinedSegment>();
+            var segmentStart = compositeSession.StartTime;
+            var offset = 0L;
+            long? previousLapEnd = null;
+
+            foreach (var lap in compositeSession.Laps) // we can assume those laps are ordered
+            {
+                // Only positive gaps split the session; overlapping or touching laps do not. After an
+                // open lap, one with no EndTime, the comparison is false, so it runs on into the next lap.
+                if (lap.StartTime > previousLapEnd)
                 {
-                    trackSpan += lap.StartTime - (long) lastLap.EndTime;
+                    var segment = new JoinedSegment(segmentStart, previousLapEnd.Value, offset);
+                    segments.Add(segment);
+                    segmentStart = lap.StartTime;
+                    offset = segment.EndOffset;
                 }
 
-                lastLap = lap;
-            }
-
-            return trackSpan;
+                previousLapEnd = lap.EndTime;
+            }
+
+            // The last segment runs to the session end, so it includes any time after the last lap.
+            segments.Add(new JoinedSegment(segmentStart, compositeSession.EndTime, offset));
+            return segments;
         }
 
         public static void CalculateTimedLapsStartAndEndTimes(ICompositeSessionController compositeSession, out long startTime, out long endTime)
@@ -196,5 +204,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A stretch of the composite session without gaps, and its offset on the joined timeline
+        /// </summary>
+        private struct JoinedSegment
+        {
+            public JoinedSegment(long startTime, long endTime, long offset)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Offset = offset;
+            }
+
+            public long StartTime { get; }
+            public long EndTime { get; }
+            public long Offset { get; }
+            public long EndOffset => Offset + EndTime - StartTime;
+        }
     }
 }
